An outflow entry in a cash cut has no single text that describes it. Anything wanting one line for a row, a tooltip or a confirmation has to assemble the description, category, total, restock reference and missing receipt itself.

Provide a read-only one-line summary of the entry, in Spanish, that leaves out parts with no content and respects the existing category mask on private entries. It has to stay current in bound views as any of those values change, including the private flag and the restock reference, which announce nothing today. The masked category name should refresh with the private flag as well.

The model already offers small display values for binding: NombreCategoria turns the category into text, and HasComprobante turns the receipt URL into a yes or no. What it does not offer is a text for the entry as a whole. Anyone who wants one has to read Descripcion, NombreCategoria, Total, ReabastecimientoId and HasComprobante separately and decide on order, separators and what to do with blanks. I want that decision made once, next to the values it depends on.

Building the string is the easy half. The harder half is keeping it current. A computed getter in a bound object is only re-read when a change is announced for its name, so every property that feeds the summary has to announce it. Categoria and ComprobanteUrl already do this for their own derived values, raising NombreCategoria and HasComprobante after a successful SetProperty. Descripcion and Total announce only themselves, which is all they need today because nothing is derived from them.

IsPrivate and ReabastecimientoId are the real gap. Both are plain auto-properties, so assigning them tells nobody anything. For IsPrivate that is already awkward without any summary: NombreCategoria reads the flag to choose between the category description and the mask, yet toggling the flag on a bound entry leaves the old category text in place until something else causes a refresh. A summary containing NombreCategoria would inherit the same staleness, so I turn both into backed properties that go through SetProperty.

I call the new property Resumen and make it a getter without a stored value. Caching the text in a field would mean recomputing it from six setters, and it would go wrong as soon as one were forgotten. It would also freeze the result of Login.IsCurrentUserAdmin at the time of computation, whereas NombreCategoria evaluates it on each read. A getter costs a short array and a join per read, which is nothing for a text shown in a row.

A value converter or a multi-binding in the view would be another route, but it would repeat the choice of parts wherever the text is needed and could not serve code that is not a view. Overriding ToString is tempting too, but it gives a binding no property name to listen to, and it would alter whatever text the object yields now in places I have not checked. A named property follows the pattern of NombreCategoria and HasComprobante and leaves existing output alone.

For the contents I take the description, then NombreCategoria, then the total formatted as currency, then the restock number if there is one, and finally "Sin comprobante" when HasComprobante is false. Using NombreCategoria rather than Categoria.Descripcion matters: the rule about the mask stays in one expression, and a private entry shows the same category text in both places. I leave the user out because the only member of it these lines read is its Id, which is not something to show a person. The date stays out as well, since it is not part of what the summary is asked to describe.

Take an entry with Descripcion "Papel", a category described as "Papelería", Total 350m, no receipt and no restock reference. At present a caller gets those values one by one and joins them itself. With the new getter, under a Mexican Spanish culture, Resumen reads "Papel - Papelería - $350.00 - Sin comprobante". Assigning a non-blank ComprobanteUrl raises HasComprobante as before and then Resumen, and the text becomes "Papel - Papelería - $350.00". Setting ReabastecimientoId to 12 after that appends " - Reabastecimiento #12".

Now make that entry private while a user who is not an admin is looking at it. Under the present auto-property, NombreCategoria would return "*****" if asked, but nothing asks, so a bound label still reads "Papelería". With the backed property, the change from false to true announces IsPrivate, NombreCategoria and Resumen, and both texts pick up the mask. Assigning true a second time should announce nothing, because the raises sit behind the result of SetProperty, just as they do for Categoria.

Blank parts need care, because joining them blindly would leave dangling separators. An entry without a category gets an empty string from NombreCategoria, and a fresh entry has no description. I filter the parts with the same NullOrWhitespace helper that HasComprobante uses, so a fresh entry yields only the zero total and "Sin comprobante". The total is never dropped, since zero is still an amount. The currency format follows the current culture, so the symbol and separators vary with the machine, which I accept for a display text.

There is one interaction to check. Routing IsPrivate and ReabastecimientoId through SetProperty may cause the base class to validate them by name when they change, if that is how it hooks validation in. The model already raises NombreCategoria and HasComprobante, which are not editable fields either, so the validator probably tolerates names without rules, but that still has to be confirmed. Callers keep the same types and public accessors, so code such as the cash cut screen, which compares ReabastecimientoId with null, compiles and behaves as it does now.

One limit remains. If the current user changes while an entry stays bound, nothing in the model announces it, and both NombreCategoria and Resumen keep their last displayed text until the next change. That is how NombreCategoria already works, and linking the model to login events is a separate matter. Likewise, setting CategoriaId alone does not alter the text, because NombreCategoria reads the Categoria object; the cash cut code looks the category up by id and assigns the object, so it gets the right result.

Tests should pin the composed text for a full entry and for a nearly empty one, with the culture fixed so the currency part is predictable. They should also subscribe to the change event and assert that Resumen is announced for each of the six inputs, that IsPrivate additionally announces NombreCategoria, and that reassigning an equal value announces nothing. The comments beside the Categoria and ComprobanteUrl setters and the opening description of the class have to mention the wider set of derived values, otherwise they would give an incomplete picture.

@@ -1,13 +1,14 @@
 /*
  * A cash outflow entry that can appear in a cash cut, with a category, a receipt URL and a user.
  * Setting Categoria or Usuario also supplies a lambda that keeps the matching id property in line
- * with the object. Display values derive from the category and receipt fields, and validation goes
- * through the shared SalidaValidator instance.
+ * with the object. Display values derive from the other fields and are re-raised when those change,
+ * and validation goes through the shared SalidaValidator instance.
  */
 using POSCelulares_WPF.Interfaces;
 using POSCelulares_WPF.Internal;
 using POSCelulares_WPF.Models.Validation;
 using System;
+using System.Linq;
 
 namespace POSCelulares_WPF.Models
 {
@@ -20,6 +21,8 @@
 		private CategoriaSalida _categoria;
 		private string _comprobanteUrl;
 		private Usuario _usuario;
+		private bool _isPrivate;
+		private int? _reabastecimientoId;
 
 		public Salida()
 		{
@@ -30,9 +33,32 @@
 
 		public long Id { get; set; }
 
-		public bool IsPrivate { get; set; }
+		public bool IsPrivate
+		{
+			get => _isPrivate;
+			set
+			{
+				// The flag decides whether NombreCategoria is masked, and Resumen includes that
+				// name.
+				if (SetProperty(ref _isPrivate, value))
+				{
+					RaisePropertyChanged(nameof(NombreCategoria));
+					RaisePropertyChanged(nameof(Resumen));
+				}
+			}
+		}
 
-		public int? ReabastecimientoId { get; set; }
+		public int? ReabastecimientoId
+		{
+			get => _reabastecimientoId;
+			set
+			{
+				if (SetProperty(ref _reabastecimientoId, value))
+				{
+					RaisePropertyChanged(nameof(Resumen));
+				}
+			}
+		}
 
 		public DateTime FechaHora
 		{
@@ -43,13 +69,25 @@
 		public string Descripcion
 		{
 			get => _descripcion;
-			set => SetProperty(ref _descripcion, value);
+			set
+			{
+				if (SetProperty(ref _descripcion, value))
+				{
+					RaisePropertyChanged(nameof(Resumen));
+				}
+			}
 		}
 
 		public decimal Total
 		{
 			get => _total;
-			set => SetProperty(ref _total, value);
+			set
+			{
+				if (SetProperty(ref _total, value))
+				{
+					RaisePropertyChanged(nameof(Resumen));
+				}
+			}
 		}
 
 		public int? CategoriaId { get; set; }
@@ -60,11 +98,12 @@
 			set
 			{
 				// The lambda keeps CategoriaId equal to the category's Id, or null when no
-				// category is set. NombreCategoria is re-raised because it is derived from
-				// Categoria.
+				// category is set. NombreCategoria and Resumen are re-raised because they are
+				// derived from Categoria.
 				if (SetProperty(ref _categoria, value, () => CategoriaId = _categoria?.Id))
 				{
 					RaisePropertyChanged(nameof(NombreCategoria));
+					RaisePropertyChanged(nameof(Resumen));
 				}
 			}
 		}
@@ -76,9 +115,10 @@
 			{
 				if (SetProperty(ref _comprobanteUrl, value))
 				{
-					// HasComprobante is derived from the URL, so its binding must be told when the
-					// URL changes.
+					// HasComprobante and Resumen are derived from the URL, so their bindings must
+					// be told when the URL changes.
 					RaisePropertyChanged(nameof(HasComprobante));
+					RaisePropertyChanged(nameof(Resumen));
 				}
 			}
 		}
@@ -99,6 +139,27 @@
 
 		public bool HasComprobante => !ComprobanteUrl.NullOrWhitespace();
 
+		/// <summary>
+		/// One-line text that describes the entry. Parts without content are left out, and the
+		/// category appears as NombreCategoria shows it, so a private entry keeps its mask.
+		/// </summary>
+		public string Resumen
+		{
+			get
+			{
+				var partes = new[]
+				{
+					Descripcion,
+					NombreCategoria,
+					Total.ToString("C"),
+					ReabastecimientoId == null ? null : $"Reabastecimiento #{ReabastecimientoId}",
+					HasComprobante ? null : "Sin comprobante"
+				};
+
+				return string.Join(" - ", partes.Where(x => !x.NullOrWhitespace()));
+			}
+		}
+
         public override void ValidateAllProperties()
 		{
 			_validator.ValidateAllProperties(this);
